Every test that copies a node into the asset repeats the same steps by hand: it creates an original, names the node type again with typeof next to it, and casts the result back to that type before reading its fields. The runtime-type test buries a long reflection call inside a LINQ lambda. This makes each new case noisy to write and lets the type given to the copy drift from the type of the original. The tests should create and copy nodes in one step, with the type stated once. All existing checks must stay as they are.

The class has one helper, Add(Type nodeType, UiDataStorageNode original). It calls asset.AddNode with the shared map and records the pair. Every caller must pass the node type separately from the original. In the panel test that looks like Add(typeof(UiDataPanelGdpr), panel), followed by a cast to UiDataPanelGdpr so the test can read acceptButton. In the sprite test the node comes back as UiDataStorageNode, so setting spriteName needs an inline cast to UiDataStorageNodeNamedSpriteValue. The type is written twice or three times in each of these statements, and nothing ties the typeof argument to the object actually passed.

The first test has the opposite shape. Its types exist only at runtime, so it builds each original with typeof(ScriptableObject).GetMethod("CreateInstance").MakeGenericMethod(type).Invoke(null, null), cast to UiDataStorageNode. All of that sits inside the Select lambda, together with the Add call and a comment explaining why reflection is used. The expression is hard to read, and the explanation belongs with the mechanism rather than with one test.

I want three small helpers next to Add, each with one job. A generic Add<T>(T original) where T is UiDataStorageNode passes typeof(T) to the existing Add and casts the copy back to T. A generic AddNew<T>() creates the original with ScriptableObject.CreateInstance<T>() and hands it to Add<T>. A non-generic AddNew(Type) holds the reflection call and calls the existing Add with the runtime type. The original Add stays the single place that touches the asset and the map, so the comment about when pairs are recorded remains true for every path.

I considered switching the runtime test to a non-generic CreateInstance overload instead of reflection. The file does not call that overload anywhere, so I keep the reflection exactly as it is and only move it. I also keep the panel test creating its originals itself. It needs them afterwards to check that panel.acceptButton still points at accept, so a create-and-add helper would hide the very objects it asserts on. That test uses Add<T> alone.

The constraint on AddNew<T> needs T to satisfy CreateInstance<T>'s requirement of a ScriptableObject. UiDataStorageNode probably derives from ScriptableObject, since the tests already pass CreateInstance<UiDataStorageNodeNamedSpriteValue>() where a UiDataStorageNode is expected. Overloads cannot collide. Add<T> takes one argument and Add takes two. AddNew<T> takes none and AddNew takes a Type, so the lambda type => AddNew(type) resolves to the runtime version. I keep the lambda rather than a method group so Select does not have to choose between its overloads.

Take the panel case as an example. Today Add(typeof(UiDataPanelGdpr), panel) returns a UiDataStorageNode that the test casts. After the change, Add(panel) infers T as UiDataPanelGdpr, passes the same typeof(UiDataPanelGdpr) to AddNode, and returns the copy already typed. For the buttons, Add(accept) infers UiDataStorageNodeButton and Add(policy) infers UiDataStorageNodeUrlButton, the same types written out today. The map is filled in the same order, so panelCopy.acceptButton still resolves to acceptCopy.

For the sprite case, AddNew<UiDataStorageNodeNamedSpriteValue>() returns the copy typed as UiDataStorageNodeNamedSpriteValue. node.spriteName = "Coin" then needs no cast. GetDisplayName(0, null) still yields "NamedSpriteValue 0 ()" before the identifier is set and "Item 2 (Coin)" after.

One small behavioural difference remains. The cast inside Add<T> throws if AddNode ever returns a node of another type. The first test already asserts that copies keep their exact types, so this only makes a wrong copy fail sooner. It loosens nothing. Every existing assertion stays word for word, and the runtime test still compares the type sequence, the listing order and the single UiDataPanelGdpr entry.

@@ -39,6 +39,33 @@
             return copy;
         }
 
+        /// <summary>
+        /// Adds a copy of an original whose type is known at compile time and returns it as that
+        /// type, so callers need neither typeof nor a cast.
+        /// </summary>
+        private T Add<T>(T original) where T : UiDataStorageNode
+        {
+            return (T)Add(typeof(T), original);
+        }
+
+        /// <summary>
+        /// Creates a fresh original of the given type and adds a copy of it.
+        /// </summary>
+        private T AddNew<T>() where T : UiDataStorageNode
+        {
+            return Add(ScriptableObject.CreateInstance<T>());
+        }
+
+        /// <summary>
+        /// Creates a fresh original of a type known only at runtime and adds a copy of it. The
+        /// generic CreateInstance is called through reflection.
+        /// </summary>
+        private UiDataStorageNode AddNew(Type nodeType)
+        {
+            var original = (UiDataStorageNode)typeof(ScriptableObject).GetMethod("CreateInstance").MakeGenericMethod(nodeType).Invoke(null, null);
+            return Add(nodeType, original);
+        }
+
         [Fact]
         public void EachTemplateNodeTypeIsAddedAndListed()
         {
@@ -49,9 +76,8 @@
                 typeof(UiDataStorageNodeSelectorGdprMode), typeof(UiDataStorageNodeSelectorIdleMenu),
                 typeof(UiDataStorageNodeSelectorIdleMenuState), typeof(UiDataStorageNodeSelectorIdleUnlock)
             };
-            // The node type is known only at runtime, so the generic CreateInstance is called
-            // through reflection.
-            var added = types.Select(type => Add(type, (UiDataStorageNode)typeof(ScriptableObject).GetMethod("CreateInstance").MakeGenericMethod(type).Invoke(null, null))).ToList();
+            // The node types are known only at runtime.
+            var added = types.Select(type => AddNew(type)).ToList();
 
             Assert.Equal(types, added.Select(node => node.GetType()));
             // The asset lists the copies in the order they were added.
@@ -70,9 +96,9 @@
 
             // The buttons go in before the panel so their copies are already in the map when the
             // panel is copied.
-            var acceptCopy = Add(typeof(UiDataStorageNodeButton), accept);
-            var policyCopy = Add(typeof(UiDataStorageNodeUrlButton), policy);
-            var panelCopy = (UiDataPanelGdpr)Add(typeof(UiDataPanelGdpr), panel);
+            var acceptCopy = Add(accept);
+            var policyCopy = Add(policy);
+            var panelCopy = Add(panel);
 
             Assert.Same(acceptCopy, panelCopy.acceptButton);
             Assert.Same(policyCopy, panelCopy.policyButton);
@@ -84,13 +110,13 @@
         [Fact]
         public void NamedSpriteValueShowsItsSpriteName()
         {
-            var node = Add(typeof(UiDataStorageNodeNamedSpriteValue), ScriptableObject.CreateInstance<UiDataStorageNodeNamedSpriteValue>());
+            var node = AddNew<UiDataStorageNodeNamedSpriteValue>();
             // With no custom identifier and no sprite name, the name is built from the type, the
             // index and empty parentheses.
             Assert.Equal("NamedSpriteValue 0 ()", node.GetDisplayName(0, null));
 
             node.customIdentifier = "Item";
-            ((UiDataStorageNodeNamedSpriteValue)node).spriteName = "Coin";
+            node.spriteName = "Coin";
             Assert.Equal("Item 2 (Coin)", node.GetDisplayName(2, null));
         }
     }
